WordWrap keeps any word longer than the width in one piece, so a long path, identifier or unbroken run of characters produces a line that runs past the column limit. Callers that need every wrapped line to fit have no way to ask for it. They should be able to choose, per call, to have over-long words cut at the width, with each piece on its own prefixed line. A cut must never separate the two halves of a surrogate pair. Calls written as they are today must give exactly the same output.

The width passed to WordWrap is a wish more than a limit. When the remaining part of a line is longer than the width, the loop asks BreakLine for a chunk length, and BreakLine looks back from the width for whitespace. If it finds none, it goes forward to the end of the word and returns that length. The comment on BreakLine says this is intended, so a word longer than the width stays whole. That is a sensible default for prose, but nothing lets a caller choose otherwise.

Take "abcdefgh" with width 3 and the prefix ">". BreakLine finds no whitespace to step back to, sets index to 3, walks forward to 8 and returns 8, so the result is ">abcdefgh", one line with eight characters of text. With the new choice turned on, index stays at 3 and the length returned is 3. The next call starts at d and again returns 3, and the last two characters fit the width, so they never reach BreakLine. The pieces are ">abc", ">def" and ">gh".

The choice belongs in BreakLine, because that is the only place that knows no whitespace was available. Cutting the text afterwards, or pre-splitting long words before wrapping, would repeat the search for word ends and would have to add the prefix a second time. With a flag passed down, the wrapping loop keeps its shape and only its call to BreakLine changes. Ordinary words still break at whitespace, and the flag matters only where the forward walk would have happened.

I keep the three-argument WordWrap and let it forward to a four-argument form with false. An optional parameter would read a little shorter, but it would replace the existing signature, which breaks anything already compiled against it. With false, BreakLine runs the same forward loop and the same return as now, so existing wrapping is unchanged. LogHelper only uses Format from this class, and that is not touched.

A plain cut at the width has one real hazard: .NET strings are UTF-16, so the cut can land between a high and a low surrogate and leave two broken halves on separate lines. I check whether the characters on either side of the cut form a pair and, if so, move the cut back by one. For "ab", then one such pair, then "cd", width 3 would cut inside the pair. Moving back gives "ab", then the pair with "c", then "d", each within three chars.

Moving back is not possible when the pair is the first thing in the chunk, which happens with width 1. Stepping back there would give length zero at a position that is not whitespace, and the loop would never advance. In that case the cut moves forward and the chunk is two chars, one over the width. That is the only time a cut word exceeds the limit, and it beats hanging or corrupting the text. Combining marks can still be parted from their base letter; the width counts chars, and I leave that as it is.

Leading whitespace is the other corner. With " abc" and width 1, the step back stops at the start, and the cut leaves a chunk holding only the space. So the cut path does not return early; it falls into the trailing trim, which brings the length down to zero, and the loop writes a chunk only when the length is above zero. This relies on the loop then moving past that space, which it probably does already, since the trim can return zero for a line that opens with several spaces, but it still has to be checked.

Tests should pin the three-piece result for "abcdefgh" and its single-line result through the three-argument form. They should also cover a short word followed by a long one, to show the break at whitespace is still preferred; a surrogate pair straddling the cut; the same pair at width 1, which must finish; and the indented line at width 1, which must give no blank chunk.

@@ -26,6 +26,17 @@
         /// "&gt;ccc".
         /// </summary>
         public static string WordWrap(string text, int width, string suffix)
+        {
+            return WordWrap(text, width, suffix, false);
+        }
+
+        /// <summary>
+        /// Wraps like the three-argument form, with a choice for words longer than the width. If
+        /// breakLongWords is true, such a word is cut at the width; for example, "abcdefgh" with
+        /// width 3 and suffix "&gt;" gives the lines "&gt;abc", "&gt;def" and "&gt;gh". If it is
+        /// false, the word stays whole and its line runs past the width.
+        /// </summary>
+        public static string WordWrap(string text, int width, string suffix, bool breakLongWords)
         {
             if (width < 1)
             {
@@ -62,7 +73,7 @@
                     var maxLength = crlfStart - pos;
                     if (maxLength > width)
                     {
-                        maxLength = BreakLine(text, pos, width);
+                        maxLength = BreakLine(text, pos, width, breakLongWords);
                     }
 
                     if (maxLength > 0)
@@ -99,10 +110,11 @@
 
         /// <summary>
         /// Returns the chunk length. It steps back from startIndex + maxLength to the nearest
-        /// whitespace; if there is none, it moves forward to the end of the word, so a word longer
-        /// than the width stays whole. Trailing whitespace is then trimmed.
+        /// whitespace. If there is none, breakLongWords decides: when false, it moves forward to
+        /// the end of the word, so a word longer than the width stays whole; when true, it cuts
+        /// the word at the width. Trailing whitespace is then trimmed.
         /// </summary>
-        private static int BreakLine(string text, int startIndex, int maxLength)
+        private static int BreakLine(string text, int startIndex, int maxLength, bool breakLongWords)
         {
             var index = text.Length;
 
@@ -118,15 +130,26 @@
                 {
                     index = startIndex + maxLength;
 
-                    while ((index < text.Length) && (!char.IsWhiteSpace(text[index])))
+                    if (!breakLongWords)
                     {
-                        index++;
+                        while ((index < text.Length) && (!char.IsWhiteSpace(text[index])))
+                        {
+                            index++;
+                        }
+
+                        return index - startIndex;
                     }
 
-                    return index - startIndex;
+                    // Never cut inside a surrogate pair. Step back before it, or take it whole
+                    // when it starts the chunk, so that the caller always advances.
+                    if (char.IsSurrogatePair(text, index - 1))
+                    {
+                        index += (index - 1 > startIndex) ? -1 : 1;
+                    }
                 }
             }
 
+            // A cut just after leading whitespace trims to 0, which the caller does not write.
             while ((index > startIndex) && char.IsWhiteSpace(text[index - 1]))
             {
                 index--;
